The value axis is only right when the range contains zero. With min 90 and max 100 the labels read 0, -10 and so on down to -80, and their grid lines land on or above the top of the plot. A flat range is worse: with min and max both 0.5 the refresh never finishes. Refresh should always leave a usable axis. Ranges that miss zero, or are given upside down, should show their own values at matching heights. A flat range should show its single value at the bottom, and a non-finite range no value labels. Ranges containing zero must look exactly as they do today.

Refresh computes `_zero` as 1/(_max-_min) times the absolute value of `_min`, then labels outwards from that position, counting steps from 0. This is sound while `_min` is at or below 0 and `_max` at or above it, because then the absolute value is simply the distance from the bottom of the axis up to zero. Outside that case the formula quietly answers a different question.

Take min 90 and max 100. `_zero` comes out as 9, although value 0 really lies at -9, far below the plot. The test against 2.5 times the range fails, so the step stays 10 and `stepOnAxis` is 1. The upward loop never starts, and the downward loop draws lines at 9, 8 and so on to 1, labelled 0, -10 down to -80. Nothing on the axis says 90 or 100.

Min 10 and max 30 is harder to notice, because it looks plausible. `_zero` is 0.5, the step is 4, and the labels run from -8 to 8 around the middle of the plot. The range contains none of those values. A negative range such as -30 to -10 puts `_zero` at 1.5 and yields "0.000" above the plot and "-0.200" at 0.5.

The flat case is the one that matters most. With min and max both 0.5, `_zero` is Infinity. `_max` is not above 1, so `stepOnAxis` stays 1.0. The downward loop subtracts 1 from Infinity, which is still Infinity, and keeps adding a line and a text on every turn until memory runs out. With both at 5 the step share is NaN instead, so the loop ends after one turn, leaving a grid line and a "0" at an infinite height. With both at 0, `_zero` is NaN and no value label appears at all.

I want Refresh to decide first what sort of range it has. Zero inside a real range goes to the present algorithm. Any other finite, non-zero range is labelled from its own bottom end. A range of 0 gets one label. NaN or an infinite difference gets no value labels, while the axis lines, x labels and y title are still produced.

The alternative the code suggests is to keep counting from zero and merely correct its sign, skipping steps that fall outside 0..1. That would give 10 to 30 the labels 12, 16, 20, 24 and 28, which is correct, but for 90 to 100 it means walking from -9 into the plot. Rounding drift accumulates on the way, and the step choice would still need changing. Starting at `_min` is simpler, and it matches what a zero-based chart already does, where the first label sits on the x axis.

So for a range that misses zero I divide it into five steps and place label k at k/5 of the height, with value `_min` plus k steps. Computing each position from the index avoids the residue that repeated subtraction leaves near 0. For 90 to 100 the result is 90, 92, 94, 96 and 98 at 0, 0.2, 0.4, 0.6 and 0.8. For 10 to 30 it is 10, 14, 18, 22 and 26, and for -30 to -10 it is -30, -26, -22, -18 and -14.

An upside-down range needs no special treatment under that rule. Min 30 and max 10 gives a step of -4 and labels 30, 26, 22, 18 and 14 from the bottom up, which agrees with measuring height as distance from `_min` over the range. I expect the inherited lines are placed by that same proportion, but this still has to be checked in the base class. I prefer this to swapping the two ends, because a swap would alter the labels without altering where the data sits.

Decimals need their own rule here. The present thresholds look only at `_max`, which works when the labels grow from zero. For 100 to 101 they would give no decimals, and the five labels would read 100, 100, 100, 101 and 101. For a negative maximum they always give three. For the new case I take the decimals from the step, adding places until one unit of the last place is no bigger than the step, with a cap of six. A step of 0.2 then gives 100.0, 100.2 and so on. Below a millionth the labels may repeat, which I accept.

For a flat range I considered widening it artificially, say by one unit each way. That would print a scale that `_min` and `_max` do not describe, and any line placed from those fields would disagree with it. One label at height 0, where `_min` belongs, claims no more than is known. It uses the existing thresholds on the absolute value, so 5 shows as "5", 0.35 as "0.35" and 0 as "0.000". The last is a little ugly, but it is how a maximum below 0.1 already formats zero. A flat zero range therefore gains a label it lacks today.

Throwing on a bad range is not attractive. One caller refreshes straight after clearing, before it adds its x labels, and another passes min and max along as plain parameters. The ranges probably come from live data, where a constant series is ordinary. A chart widget should draw what it can.

For ranges containing zero the results must not move. I keep the multiplication in the same order and only replace the absolute value with 0 minus `_min`, which is the same number when `_min` is not positive. Writing it as a negation would turn a `_min` of 0 into negative zero, which could surface as "-0" in a formatted position. The 2.5 test becomes redundant in this branch, since `_max` cannot exceed the range when `_min` is at most 0, so the division by five is unconditional there. The repeated zero label and grid line from the second loop stay as they are.

Two public fields change meaning slightly. `_zero` now holds the true position of value 0, so it is -9 for 90 to 100 and can lie outside 0..1 on either side; without a usable range it is 0. `_stepValue` is a fifth of the range whenever the range misses zero, negative if it is upside down, and 0 without a usable range. Any code that draws from `_zero` should be checked, though for positive ranges it was getting a wrong position before.

Tests should pin the unchanged cases first: 0 to 100 with step 20, and -10 to 30 with `_zero` at 0.25 and the labels 0, 8, 16, 24, 0 and -8 in that order. Then come 90 to 100, -30 to -10, 30 down to 10, and 100 to 101 for the decimals. Flat ranges at 0.5, 5, 0 and -5 should each return with the two axis lines, no grid line and a single value label. A NaN or infinite bound should leave only the axis lines, the x labels and the title.

@@ -1,7 +1,9 @@
 /*
  * Lays out axes, grid lines and labels in normalized 0..1 coordinates, on top of the line list
  * inherited from MixedLineChart. After setMinMax, Refresh derives where value 0 sits and a step
- * between labelled values. It appends the two axis lines and a horizontal grid line per step, and
+ * between labelled values. A range that contains 0 is labelled outwards from 0, any other range
+ * from _min, and a flat range only gets the label of its one value.
+ * It appends the two axis lines and a horizontal grid line per step, and
  * rebuilds the texts group with value labels, x labels and the y title. The inherited toJSONString
  * emits the lines, and toJSONText emits the texts. Refresh clears texts but not lines, so calling
  * it again without Clear adds a second set of lines.
@@ -19,6 +21,7 @@
         public string xText = "";
         public double _step = 0.2;
         public bool _longLines=true;
+        // Position of value 0 on the axis. It lies outside 0..1 when the range does not reach 0.
         public double _zero = 0.5;
         public double _base = 0;
         public double _XOffset = (-0.02);
@@ -32,6 +35,8 @@
         public string _colorAxis = "FFFFFF";
         public string _alphaAxis = "FF";
         public string _valueFormat = "{N2}";
+        // Number of steps the range is divided into.
+        private const int _rangeSteps = 5;
 
         public List<string> Xlabels = new List<string>();
         public TextGroup texts = new TextGroup();
@@ -79,13 +84,22 @@
         }
 
         ///metodo pubblico di controllo
+        /// <summary>
+        /// Never throws for an odd range. A flat one gets a single value label, and one that is
+        /// NaN or infinite gets none; axis lines, x labels and title are always produced.
+        /// </summary>
         public void Refresh()
         {
             //cancella il contenuto
             texts.Clear();
 
+            double range = _max - _min;
+            bool hasRange = range != 0 && !double.IsNaN(range) && !double.IsInfinity(range);
+
             //prima sistemo gli assi
-            _zero = (1/(_max-_min)*Math.Abs(_min));
+            // 0 - _min and not -_min, so that a _min of 0 does not give a negative zero.
+            _zero = hasRange ? (1 / range * (0 - _min)) : 0;
+            _stepValue = hasRange ? range : 0;
 
             //asse delle y
             this.AddLine(_XOffset, _base, _XOffset, 1, _colorAxis + _alphaAxis);
@@ -93,57 +107,52 @@
             this.AddLine(_XOffset,0, 1, 0, _colorAxis + _alphaAxis);
 
            
-            // _zero is the position of value 0 on the axis, |min| / (max - min). For min -10 and
-            // max 30 it is 0.25. If max equals min, the division yields Infinity or NaN.
+            if (hasRange && _min <= 0 && _max >= 0)
+            {
+                AddZeroScale();
+            }
+            else if (hasRange)
+            {
+                AddRangeScale(range);
+            }
+            else if (range == 0)
+            {
+                // Flat range: its only value sits where _min does, at the bottom of the axis.
+                AddValueStep(0, _max, DecimalsForMax(Math.Abs(_max)));
+            }
+
+            AddXLabelsAndTitle();
+        }
+
+        /// <summary>
+        /// Labels a range that contains 0, first upwards and then downwards from _zero, which is
+        /// between 0 and 1 here. For min -10 and max 30 it is 0.25.
+        /// </summary>
+        private void AddZeroScale()
+        {
             int stepValueCounter = 0;
             //determino il numero di decimali in base al massimo
-            _stepValue = (_max - _min);
-            // The checks run in sequence, so the smallest matching threshold wins. A max of 2
-            // gives 1 decimal, 0.3 gives 2, 0.05 gives 3, and 3 or more gives 0.
-            int decimals = 0;
-            if (_max < 3.0 ){
-                decimals = 1;
-            }
-            if (_max < 0.5)
-            {
-                decimals = 2;
-            }
-            if (_max < 0.1)
-            {
-                decimals = 3;
-            }
+            int decimals = DecimalsForMax(_max);
             double stepOnAxis = 1.0;
 
-            // When _max > 1, the step starts as the whole range and is divided by 5 when max < 2.5
-            // × range. stepOnAxis is the step's share of the axis. For min 0 and max 100, the step
-            // is 20 and stepOnAxis is 0.2. When _max ≤ 1, stepOnAxis stays 1.0, so each loop below
-            // runs at most once from _zero.
+            // When _max > 1, the step is a fifth of the range and stepOnAxis is the step's share of
+            // the axis. For min 0 and max 100, the step is 20 and stepOnAxis is 0.2. When _max ≤ 1,
+            // stepOnAxis stays 1.0, so each loop below runs at most once from _zero.
             if (_max > 1)
             {
-                if (_max < (_stepValue * 2.5))
-                {
-                    _stepValue = _stepValue / 5;
-                }
+                _stepValue = _stepValue / _rangeSteps;
                 stepOnAxis = (1 / ((_max - _min) / (_stepValue)));
             }
             else {
                 if (_max < 1)
                     _stepValue = 0.2;
             }
-            string txt1   ="";
-            string lastTxt = "";
 
             //punti positivi dell'asse y
             for (double i= _zero; i<1; i+= stepOnAxis)
             {
-                // No grid line at position 0, where the x axis is drawn. Labels come from the
-                // counter, not from _min, so the label at _zero always reads 0. "N" formatting
-                // also adds the culture's group separators.
-                if (i!=0)
-                this.AddLine(this._XOffset, i, 1, i, this._colorGrid + this._alphaGrid);
-                txt1 = (_stepValue * stepValueCounter).ToString("N" + decimals.ToString());
-                texts.Add(new Text(-0.05, i, txt1, 0, textAnchor.MiddleRight, textStyle.Normal, this._textSize, this._colorText + this._alphaText));
-                lastTxt = txt1;
+                // Labels come from the counter, not from _min, so the label at _zero always reads 0.
+                AddValueStep(i, _stepValue * stepValueCounter, decimals);
                 stepValueCounter++;
             }
 
@@ -155,13 +164,67 @@
             // at 0.05.
             for (double ii = _zero; ii > 0; ii -= stepOnAxis)
             {
-                if (ii != 0)
-                    this.AddLine(this._XOffset, ii, 1, ii, this._colorGrid + this._alphaGrid);
-                txt1 = (_stepValue * neg_stepValueCounter).ToString("N" + decimals.ToString());
-                texts.Add(new Text(-0.05, ii, txt1, 0, textAnchor.MiddleRight, textStyle.Normal, this._textSize, this._colorText + this._alphaText));
+                AddValueStep(ii, _stepValue * neg_stepValueCounter, decimals);
                 neg_stepValueCounter--;
             }
 
+        }
+
+        /// <summary>
+        /// Labels a range that does not contain 0, or whose ends are swapped, starting from _min at
+        /// the bottom. Min 90 and max 100 give 90, 92, 94, 96 and 98. With swapped ends the step is
+        /// negative and the labels decrease upwards.
+        /// </summary>
+        private void AddRangeScale(double range)
+        {
+            _stepValue = range / _rangeSteps;
+            int decimals = DecimalsForStep(_stepValue);
+            for (int k = 0; k < _rangeSteps; k++)
+            {
+                AddValueStep((double)k / _rangeSteps, _min + _stepValue * k, decimals);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of one value at height y, with its grid line. There is no grid line at
+        /// position 0, where the x axis is drawn. "N" formatting also adds the culture's group
+        /// separators.
+        /// </summary>
+        private void AddValueStep(double y, double value, int decimals)
+        {
+            if (y != 0)
+                this.AddLine(this._XOffset, y, 1, y, this._colorGrid + this._alphaGrid);
+            string txt = value.ToString("N" + decimals.ToString());
+            texts.Add(new Text(-0.05, y, txt, 0, textAnchor.MiddleRight, textStyle.Normal, this._textSize, this._colorText + this._alphaText));
+        }
+
+        // The smallest matching threshold wins. A max of 2 gives 1 decimal, 0.3 gives 2, 0.05
+        // gives 3, and 3 or more gives 0.
+        private static int DecimalsForMax(double max)
+        {
+            if (max < 0.1)
+                return 3;
+            if (max < 0.5)
+                return 2;
+            if (max < 3.0)
+                return 1;
+            return 0;
+        }
+
+        // Far from 0 the maximum says nothing about the distance between two labels, so the step
+        // decides. A step of 2 gives 0 decimals, 0.2 gives 1, 0.04 gives 2, and 6 is the limit.
+        private static int DecimalsForStep(double step)
+        {
+            int decimals = 0;
+            while (decimals < 6 && Math.Pow(10, -decimals) > Math.Abs(step))
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        private void AddXLabelsAndTitle()
+        {
             //Aggiunge i testi dell'asse x
             int ixx = 0;
             double xToffset = (-0.02);
